The ending and sound-helper tests each pack several unrelated behaviours into one method. The ending test checks the music fades and the staff-roll scene chain in one go. The sound test builds four helpers in one scene, so their timings overlap: the preview SE is only checked at about 0.6 s and 1.6 s, which never pins its 1.5 s cue. When one part breaks, the rest go unchecked and the test name says little about what failed. Each behaviour should have its own test with its own scene. Where the timing is known, the checks should sit closer to it.

The ending test starts with a loading screen and an `EndScript` that carries a looping `AudioSource`. It then runs the fade-in cue twice with a fade-out cue between, and checks the volume at fixed points. After that it sends `StaffRoll`, waits for "SceneStaffRoll", checks the loading base offset, and goes on to "SceneWarmUp". Two separate behaviours share one name: the music envelope and the scene chain after the ending. If the fade arithmetic regresses, an `Assert.InRange` throws and the staff-roll path is never exercised. The reverse cannot happen, but the test name still reads as if both were covered.

The sound-helper test is worse. It creates an `AudioSourcePlayer`, a `Sound`, a `SeYokoku` and a `SeTreasure` together. It runs one frame and then interleaves their checks on a shared clock. Because the player's 0.5 s delay is checked first, the yokoku SE is first looked at after 0.6 s of running. Its "not yet playing" check therefore says only that it does not fire in the first 0.6 s. The `Run(1f)` that follows lands at about 1.6 s, so anything firing between 0.6 s and 1.6 s would pass, whatever the comment about 1.5 s claims. The `SeTreasure` checks also run at 1.6 s into a scene with three other live helpers. That proves nothing about them in isolation.

I want one test per behaviour, each with its own scene. The file's own pattern is already `Make<T>` with a setup lambda, followed by `EngineLoop.Frame()` so `Start` runs. Splitting along those seams costs little. Each new test repeats only its own `Make` line from the old body. No helper is needed, and nothing outside the file changes.

For the ending, the music test keeps every volume check in the same order. It no longer creates the loading screen, because nothing in the fade part refers to `loading`. The loading object only matters once a scene load starts. I am also sharpening the second cue. Today it is only checked at 0.5 s, in the 0.1–0.2 range. I extend it by another 1.5 s and expect 0.4–0.41, the same full level the first cue reaches at 2.0 s. This shows that a fade-in after a fade-out climbs back to the same level rather than stalling or starting from a stale value. The first cue went from 0 at the start to 0.1–0.2 at 0.5 s and 0.4–0.41 at 2.0 s. The second cue starts from the 0 the fade-out left behind, so the same two samples should hold.

The staff-roll test gets its own `Loading()`, a fresh `EndScript` built exactly as in the music test, and one frame. Then it sends `StaffRoll` and keeps the scene and loading-base checks unchanged. Dropping the earlier `SoundEndBgm`/`SoundEndBgmStop` sequence means the staff-roll path no longer depends on the music having run. That is probably how the ending animation's event timeline can reach it anyway. If `StaffRoll` turned out to need the bgm state, this test would be the one to say so, which is the point.

The sound helpers become four tests. The `Sound` test checks that `audioClipBgm` is the clip on `TreasureBoxIn` and is playing after the first frame, then that `SoundStopBgm` stops it. The player test keeps its 0.5 s delay, with samples at 0.4 s (silent) and 0.6 s (playing). The `SeTreasure` test keeps its order. `SePlay` plays a clip other than `audioClip`. `SePlay02` swaps to `audioClip` and keeps playing. `VoicePlay` starts the voice source.

The `SeYokoku` test is where sharpening pays off. Alone, after its first frame, the SE must not be playing. After `Run(1.4f)` it still must not be, because about 1.4 s plus one frame is still under 1.5 s. After a further `Run(0.2f)`, at about 1.6 s, it must be playing. Today the window is roughly 0.6 s to 1.6 s. Now it is roughly 1.4 s to 1.6 s. A helper that fired at 1 s would now fail where it passes today. The existing comment "1.5 s after its start" moves to the `Run` that actually crosses that point, so it stays true.

One edge case: frame length. `EngineLoop.Run` advances by whole frames, so the 1.4 s sample sits a frame or so past 1.4 s. That is still well below 1.5 s unless a frame is longer than 0.1 s, which the other checks in this file would not tolerate either. The volume ranges are copied from existing checks, so the new second-cue sample uses a range already known to hold for the first cue.

No check is dropped or loosened. Every assertion in the old bodies reappears in one of the new tests with the same expected value. The only changes are the added samples: the second cue's full level and the yokoku SE staying silent at 1.4 s. The blank-line-and-comment style and the `Make`/`EngineLoop` idiom stay as they are, so the file reads as before, just with narrower names.

@@ -6,9 +6,8 @@
 public class EndingTests : Host
 {
     [Fact]
-    public void TheMusicFadesInAndOutAndTheStaffRollLeadsBackToTheOpening()
+    public void TheEndingMusicFadesInAndOutEachTimeItIsCued()
     {
-        var loading = Loading();
         var end = Make<EndScript>(null, null, e => e.gameObject.AddComponent<AudioSource>().clip = new AudioClip());
         var bgm = end.GetComponent<AudioSource>();
         bgm.loop = true;
@@ -27,7 +26,16 @@
         end.SendMessage("SoundEndBgm");
         EngineLoop.Run(0.5f);
         Assert.InRange(bgm.volume, 0.1f, 0.2f);
+        EngineLoop.Run(1.5f);
+        Assert.InRange(bgm.volume, 0.4f, 0.41f); // the second cue climbs back to the same level
+    }
 
+    [Fact]
+    public void TheStaffRollLeadsBackToTheOpening()
+    {
+        var loading = Loading();
+        var end = Make<EndScript>(null, null, e => e.gameObject.AddComponent<AudioSource>().clip = new AudioClip());
+        EngineLoop.Frame();
         end.SendMessage("StaffRoll");
         RunUntilLoaded("SceneStaffRoll");
         Assert.Equal(100000f, loading.transform.Find("Base").localPosition.x);
@@ -53,29 +61,47 @@
     }
 
     [Fact]
-    public void SoundHelpersPlayTheirClipsWhenTheySay()
+    public void TheSoundBgmPlaysFromTheStartUntilItIsStopped()
     {
-        var player = Make<AudioSourcePlayer>(null, null, p => p.GetComponent<AudioSource>().clip = new AudioClip());
         var sound = Make<Sound>(null, null, s => s.TreasureBoxIn.AddComponent<AudioSource>());
-        var yokoku = Make<SeYokoku>(null, null, s => s.seTreasure.AddComponent<AudioSource>().clip = new AudioClip());
-        var se = Make<SeTreasure>(null, null, s => { s.seTreasure.AddComponent<AudioSource>().clip = new AudioClip(); s.voiceGetTreasure.AddComponent<AudioSource>().clip = new AudioClip(); });
         EngineLoop.Frame();
         var bgm = sound.TreasureBoxIn.GetComponent<AudioSource>();
         Assert.Same(sound.audioClipBgm, bgm.clip);
         Assert.True(bgm.isPlaying);
         sound.SoundStopBgm();
         Assert.False(bgm.isPlaying);
+    }
 
+    [Fact]
+    public void AudioSourcePlayerPlaysOnlyOnceItsDelayIsOver()
+    {
+        var player = Make<AudioSourcePlayer>(null, null, p => p.GetComponent<AudioSource>().clip = new AudioClip());
+        EngineLoop.Frame();
         player.PlayDelayed(0.5f);
         EngineLoop.Run(0.4f);
         Assert.False(player.GetComponent<AudioSource>().isPlaying);
         EngineLoop.Run(0.2f);
         Assert.True(player.GetComponent<AudioSource>().isPlaying);
+    }
+
+    [Fact]
+    public void SeYokokuPlaysItsSeOneAndAHalfSecondsAfterItStarts()
+    {
+        var yokoku = Make<SeYokoku>(null, null, s => s.seTreasure.AddComponent<AudioSource>().clip = new AudioClip());
+        EngineLoop.Frame();
         var yokokuSe = yokoku.seTreasure.GetComponent<AudioSource>();
         Assert.False(yokokuSe.isPlaying);
-        EngineLoop.Run(1f); // 1.5 s after its start
+        EngineLoop.Run(1.4f);
+        Assert.False(yokokuSe.isPlaying);
+        EngineLoop.Run(0.2f); // 1.5 s after its start
         Assert.True(yokokuSe.isPlaying);
+    }
 
+    [Fact]
+    public void SeTreasurePlaysItsSeAndVoiceWhenAsked()
+    {
+        var se = Make<SeTreasure>(null, null, s => { s.seTreasure.AddComponent<AudioSource>().clip = new AudioClip(); s.voiceGetTreasure.AddComponent<AudioSource>().clip = new AudioClip(); });
+        EngineLoop.Frame();
         var seSource = se.seTreasure.GetComponent<AudioSource>();
         se.SePlay();
         Assert.True(seSource.isPlaying);
